The stage tests check that the player ends the walk-in at (-10, 0, 0) and that the clock runs after that. Nothing checks that the game is actually held while the player is still walking in. Four things should be pinned down for that stretch: the stage clock stays still, the left stick cannot steer the player, the right stick neither aims nor fires, and the wave enemies stay where they spawned. Without these checks, a regression could let the player or the enemies act before the start and pass unnoticed.

The first test already proves some facts about the walk-in. Starting Stage1 and waiting 1.2 seconds leaves the player left of -10 with GameOverFlag set. The two enemies stand at (4, 0, -4) and (4, 0, 4). Another 1.5 seconds brings the player to (-10, 0, 0) with the flag cleared, and only then does the test show that the Time text changes. The other tests all begin from StartStage(1), which probably returns once the player is in. So every stick and shooting check runs after the walk-in.

That leaves the walk-in itself almost unchecked. The only hint that enemies wait is the exact spawn positions read at 1.2 seconds, and that is one moment, not a span. Nothing says the clock stays still before the player is in. Nothing says that a drag on either pad during the walk-in is ignored. A change that let GameOverFlag stop gating input, the clock or enemy chasing would still pass every current case.

I want the walk-in covered as the held phase it is. That means one case for the clock, one for each stick and one for the enemies. Each case starts partway into the walk-in and checks GameOverFlag as it goes, so a shift in the walk-in's length fails loudly instead of silently testing the wrong phase.

Every new case needs the same start: register, click Stage1, wait 1.2 seconds, and confirm the flag is still set. I put that in a small helper next to Hold. I do not fold the first test into it. That test wraps the click and the first wait in a culture switch to prove the CSVs still parse under a comma culture. The helper uses the same Register("Alice") call and the same command strings, so it reaches exactly the state the first test reaches at 1.2 seconds.

All the new timings keep to what the first test establishes. The player is still walking in at 1.2 seconds and is in by 2.7. Each case spends at most 0.5 seconds of the remaining 1.5 before asserting the flag is still set. Then it waits out the rest so the total comes back to 2.7 before asserting the flag is clear. For example, the clock case reads the Time text at 1.2 seconds, waits 0.5 seconds, and checks that the flag is still true and the text is unchanged. Then it waits 1 more second and checks that the flag is false. The first test already covers the clock running after that point, so I do not repeat it.

The left-stick case drags the pad rightward, from (150, 150) to (250, 150). In the existing stick test that drag turns a walk toward -z. During the walk-in the player only travels along x at z = 0. So after 0.3 seconds of that drag, z must still be 0 to two places. Today nothing would catch a walk-in that bent toward -z under that drag; the new check would.

The pad is let go before the walk-in ends, with 1.2 more seconds to reach 2.7. The player must then stand exactly at (-10, 0, 0), the same spot the first test asserts. One more second later the player must be in waitState and still at (-10, 0, 0). That last check makes sure no stored drag is replayed once control is handed over.

The right-stick case reuses the geometry of the existing aiming test. Hold pins wave[0] at (-4, 0, 0), straight along +x from the player's line. That is where an upward drag from (1100, 150) to (1100, 250) aims. During the walk-in that drag must not put the player into stanceState, and ShotLine must stay hidden. After the pad is let go, the target must still be "Idle" and the score unchanged.

I compare the score with the value read just before the drag rather than assuming zero. The starting score is set elsewhere, and comparing with a read value keeps the check honest either way. Hold disables the enemy's NavMeshAgent and faces it toward the player's position at that moment. That position is still left of -10, but the enemy stays on the line the aim follows.

The same right-stick case then finishes the walk-in with 1.3 seconds, which brings the total to 2.7. It repeats the identical drag and expects stanceState and then "Desperate", exactly as the existing aiming test does. Without that second half, a broken pad or a target placed wrongly would pass as "ignored during the walk-in". With it, the first half means something.

The enemy case takes the spawn positions from the first test. It waits 0.5 seconds and asserts that Enemies() still sits exactly at (4, 0, -4) and (4, 0, 4), and that no enemy is in "Attack". Then it lets the walk-in finish. Positive movement needs a threshold that the existing tests already support. The wave test says the first enemy closes more than 2 units on the player within 2.5 seconds after StartStage. Closing more than 2 on a player who stands still means moving more than 2 from its spawn. So after 2.5 seconds I assert that wave[0] is more than 2 units from (4, 0, -4).

I rely on Enemies() returning the wave in the same order each time, as the first test already does with its scale and position arrays. I avoided a tighter bound such as movement within one second. The present lines give no evidence for it, and a flaky bound would be worse than none.

The header comment lists what the file covers and mentions the walk-in only as a step. I extend it to say that the walk-in holds the clock, the enemies and both sticks, so the comment still describes the file. No existing assertion changes. The new cases only add checks, and the helper is used only by them.

@@ -2,6 +2,8 @@
  * Covers the start and play of Stage1's first room: building the room from its CSVs, the walk-in,
  * both sticks, aiming and shooting, and wave enemies chasing, attacking, dying and being followed
  * by the second wave. Hold pins an enemy in place so that shots at it are predictable.
+ * The walk-in holds the game: the clock, the wave enemies and both sticks wait until the
+ * player is in.
  */
 using System.Globalization;
 using System.Linq;
@@ -21,6 +23,15 @@
         enemy.transform.position = position;
         enemy.transform.LookAt(Player.transform.position);
         return enemy;
+    }
+
+    /// <summary>Starts Stage1 and stops partway into the walk-in, before the player is in.</summary>
+    static void StartWalkIn()
+    {
+        Register("Alice");
+        Run("click Stage1", "wait 1.2");
+        // 1.2 seconds in, the player is still walking in and the game is not yet handed over.
+        Assert.True(Player.GameOverFlag);
     }
 
     [Fact]
@@ -54,6 +65,19 @@
     }
 
     [Fact]
+    public void StageClockStaysStillDuringTheWalkIn()
+    {
+        StartWalkIn();
+        string time = Get<Text>("Time").text;
+        Run("wait 0.5");
+        Assert.True(Player.GameOverFlag);
+        // The clock does not count the walk-in.
+        Assert.Equal(time, Get<Text>("Time").text);
+        Run("wait 1");
+        Assert.False(Player.GameOverFlag);
+    }
+
+    [Fact]
     public void LeftStickWalksThePlayerItsWayUntilLetGo()
     {
         StartStage(1);
@@ -76,6 +100,24 @@
     }
 
     [Fact]
+    public void LeftStickDoesNotSteerThePlayerDuringTheWalkIn()
+    {
+        StartWalkIn();
+        // Dragging right would turn a walk toward -z; during the walk-in the player stays on z = 0.
+        Run("down LeftPad 150 150", "drag LeftPad 250 150", "wait 0.3");
+        Assert.True(Player.GameOverFlag);
+        Assert.Equal(0f, Player.transform.position.z, 2);
+        Run("up LeftPad 250 150", "wait 1.2");
+        // The walk-in ends where it always does.
+        Assert.False(Player.GameOverFlag);
+        Assert.Equal(new Vector3(-10, 0, 0), Player.transform.position);
+        Run("wait 1");
+        // Nothing of the drag is left over to move the player once it is in.
+        Assert.Same(Player.waitState, Player.GetMyState);
+        Assert.Equal(new Vector3(-10, 0, 0), Player.transform.position);
+    }
+
+    [Fact]
     public void RightStickAimsAndShootsEnemiesAndWeakPointsButNotThroughObstacles()
     {
         StartStage(1);
@@ -109,6 +151,33 @@
         Assert.Equal(100, Player.Score);
         Run("wait 1.2");
         Assert.True(target == null);
+    }
+
+    [Fact]
+    public void RightStickNeitherAimsNorShootsDuringTheWalkIn()
+    {
+        StartWalkIn();
+        // The target stands straight along +x from the player's path, where an upward drag aims.
+        Enemy target = Hold(Enemies()[0], new Vector3(-4, 0, 0));
+        int score = Player.Score;
+
+        Run("down RightPad 1100 150", "drag RightPad 1100 250", "wait 0.1");
+        Assert.True(Player.GameOverFlag);
+        // During the walk-in the right stick brings no stance and no shot line.
+        Assert.NotSame(Player.stanceState, Player.GetMyState);
+        Assert.False(Player.ShotLine.gameObject.activeSelf);
+        Run("up RightPad 1100 250", "wait 0.1");
+        // Letting go fires nothing.
+        Assert.Equal("Idle", target.Animator.CurrentState);
+        Assert.Equal(score, Player.Score);
+
+        Run("wait 1.3");
+        Assert.False(Player.GameOverFlag);
+        // Once the player is in, the same drag aims and fires as usual.
+        Run("down RightPad 1100 150", "drag RightPad 1100 250", "wait 0.1");
+        Assert.Same(Player.stanceState, Player.GetMyState);
+        Run("up RightPad 1100 250", "wait 0.1");
+        Assert.Equal("Desperate", target.Animator.CurrentState);
     }
 
     [Fact]
@@ -142,4 +211,23 @@
         Assert.Equal(2, Enemies().Length);
         Assert.Contains(Enemies(), e => e.hasKey);
     }
+
+    [Fact]
+    public void WaveEnemiesWaitForTheWalkInBeforeTheyChase()
+    {
+        StartWalkIn();
+        Vector3[] spawns = { new Vector3(4, 0, -4), new Vector3(4, 0, 4) };
+        Run("wait 0.5");
+        Assert.True(Player.GameOverFlag);
+        // Half a second on, the enemies still stand where they were placed and attack no one.
+        Assert.Equal(spawns, Enemies().Select(e => e.transform.position));
+        Assert.All(Enemies(), e => Assert.NotEqual("Attack", e.Animator.CurrentState));
+
+        Run("wait 1");
+        Assert.False(Player.GameOverFlag);
+        Run("wait 2.5");
+        // Within 2.5 seconds of the player being in, the first enemy has left its spawn by more
+        // than 2 units.
+        Assert.True(Vector3.Distance(Enemies()[0].transform.position, spawns[0]) > 2);
+    }
 }
